A comment store's get procedure can return several rows, but the shared read helper keeps only the first and silently ignores the rest. Let a store opt in to receiving every row, so it can list comments. Stores that don't opt in must get exactly today's result.

GetData calls dataReader.Read() once inside an if, copies that row's columns into an object[] and returns an ArrayList holding just that array. The return type already suggests a list of rows, yet it never holds more than one. A subclass whose get procedure yields a whole thread of comments has no way to reach the later rows through this helper, and nothing signals that they were skipped.

I want this to be a choice made by each store, because existing subclasses may rely on a single entry and may have procedures that return more rows than they expect. GetData is protected and virtual, so adding a parameter to it would break any subclass that overrides it. A protected field that defaults to false avoids that, and a store can set it in its constructor. NullCommentDataStore derives from this base and overrides Get, Save and Delete; an extra field with a default asks nothing of it.

Take a procedure that returns rows (1, "first") and (2, "second"). Today the result is an ArrayList with one entry, { 1, "first" }. With the option off, the loop breaks after adding that entry, so the result is the same and Read() is still called only once. With it on, the list holds { 1, "first" } and { 2, "second" } in reader order. When there are no rows the result is null today, and I keep that in both modes by creating the list only once a row arrives. An empty list might be nicer for the new mode, but two different meanings of "nothing found" from one helper would be easy to trip over.

Each row needs its own object[], so the allocation has to stay inside the loop; sharing one would leave every entry showing the last row. The summary on GetData also has to describe both modes. A test should pin down the one-entry default against a two-row reader, both rows in order with the option on, and null for an empty result either way.

@@ -26,6 +26,11 @@
         /// another size.
         /// </summary>
         private int _iObjectArraySize = 1;
+        /// <summary>
+        /// When true, GetData returns every row of the get procedure's result. Defaults to false,
+        /// which returns the first row only.
+        /// </summary>
+        protected bool _bReadAllRows = false;
 
         protected ccBaseCommentDataStore() { }
 
@@ -51,9 +56,9 @@
         }
 
         /// <summary>
-        /// Reads only the first row. It returns an ArrayList holding a single object[] of that
-        /// row's column values, or null when the procedure returns no rows; any further rows are
-        /// ignored.
+        /// Returns an ArrayList holding one object[] of column values per row read, or null when
+        /// the procedure returns no rows. Only the first row is read, and any further rows are
+        /// ignored, unless _bReadAllRows is set.
         /// </summary>
         protected virtual ArrayList GetData(List<ParameterInfo> lstParameters)
         {
@@ -66,13 +71,18 @@
             }
             using (IDataReader dataReader = sqlCommand.ExecuteReader())
             {
-                if (dataReader.Read())
+                ArrayList rows = null;
+                while (dataReader.Read())
                 {
                     var data = new object[dataReader.FieldCount];
                     dataReader.GetValues(data);
-                    return new ArrayList { data };
+                    if (rows == null)
+                        rows = new ArrayList();
+                    rows.Add(data);
+                    if (!_bReadAllRows)
+                        break;
                 }
-                return null;
+                return rows;
             }
         }
 
